When powering on a fault tolerance secondary fails, the error carries a root cause and a list of host errors, but offers no help in reading them. Anyone handling it has to guard against a missing list, skip empty entries, test each entry's kind, and work out whether the root cause is also one of the host errors. It should be possible to ask the error for the host errors of one particular kind, and for everything that went wrong as one list, root cause first and not repeated. The existing properties must keep behaving as they do today.

The class is a carrier and nothing more. The constructor copies its extra arguments into fields, and the header comment says outright that every member is a plain get/set pair. The comment on `_rootCause` adds that nothing in the class links it to the host errors or to the `faultCause` argument handed to the base. So the two pieces that explain the failure, `_rootCause` and `_hostErrors`, sit side by side and each handler has to combine them alone.

That combining is easy to get slightly wrong. The header says the arguments are copied into their fields and can be replaced later, so the list may be null, and a list of a reference type may hold null entries. The root cause may also be the very object that sits in the list, in which case a handler that prints the root cause and then every host error reports it twice. The class holds both values, so it is the natural place to settle these points once.

I want two questions answered. The first is which host errors are of a given kind, so `GetHostErrors<T>` returns those that are `T` or derive from it, in list order. The second is what went wrong overall, so `GetUnderlyingFaults` puts the root cause first and the host errors after it. The second builds on the first by asking for `VimException.MethodFault` itself, which matches every non-null entry, so the null handling lives in one place.

I make these methods, not properties. Each call builds a fresh list, which a property would hide, and a new property on an error type would probably also turn up wherever its properties are displayed or enumerated. A tempting alternative is to clean the list in the constructor or in the `HostErrors` setter, but that would change what existing readers get back. Computing on demand leaves the stored values alone and also respects later replacement: whatever the fields hold at the time of the call is what gets read.

Take host errors A, null, B with the root cause being the same object as A. Today a handler gets the three entries and the root cause separately, must step around the null, and meets A twice. With the change, `GetUnderlyingFaults` gives A, B. If the root cause is a separate object R, the result is R, A, B. With a null list and root cause R it gives just R, and with both null it gives an empty list, never null.

The match between the root cause and a host error is by reference. I have no basis here for deciding that two distinct fault objects mean the same thing, and two hosts can fail with the same kind of fault while both reports matter. For the same reason I only drop entries that are the root cause itself; if B stands in the list twice, it stays twice. The cost is that an equal but separately created copy of the root cause would still appear, which I accept over silently losing a host's report.

The generic constraint limits `T` to `VimException.MethodFault` and its subclasses, so asking for an unrelated type fails at compile time, and `as` is enough for the test. This relies on `MethodFault` being a class that can be derived from, which its role as the general fault type makes very probable, and the build will confirm it. Two comments also stop being true: the header's claim about every member, and the remark that nothing links the root cause to the host errors. Both need rewording, while the lack of any link to `faultCause` still holds.

Tests should pin the cases above: a null list, null entries, a root cause inside and outside the list, and a null root cause. They should also check that a subclass matches a request for its base, that order is kept, and that altering a returned list leaves `HostErrors` untouched. One more should replace `RootCause` after construction and see the new value come first.

@@ -2,8 +2,9 @@
  * Extends VmFaultToleranceIssue with five values: two strings from vm and vmName, an object-typed
  * hostSelectionByInternal, a list of MethodFault entries and a single MethodFault in rootCause.
  * The ten common arguments pass unchanged to the base constructor, and each extra argument is then
- * copied into its field in parameter order. Every member is a plain get/set pair, so any of these
- * values can be replaced after construction.
+ * copied into its field in parameter order. Every property is a plain get/set pair, so any of these
+ * values can be replaced after construction. GetHostErrors and GetUnderlyingFaults build new lists
+ * from whatever HostErrors and RootCause hold at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         /// </summary>
         private List<VimException.MethodFault> _hostErrors;
         /// <summary>
-        /// Held apart from both HostErrors and the faultCause argument sent to the base; nothing in
-        /// this class links it to either of them.
+        /// Held apart from both HostErrors and the faultCause argument sent to the base.
+        /// GetUnderlyingFaults lists it ahead of the host errors; nothing in this class links it to
+        /// faultCause.
         /// </summary>
         private VimException.MethodFault _rootCause;
         public PowerOnFtSecondaryFailed(string errorId, VimException.ErrorCategory errorCategory, string message, VimException.VimExceptionSeverity severity, object targetObject, Exception innerException, string recommendedAction, string connectionId, VimException.MethodFault faultCause, List<VimException.LocalizableMessage> faultMessage, string vm, string vmName, object hostSelectionByInternal, List<VimException.MethodFault> hostErrors, VimException.MethodFault rootCause) : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage)
@@ -63,5 +65,39 @@
             get { return _rootCause; }
             set { _rootCause = value; }
         }
+        /// <summary>
+        /// Returns the host errors that are of type T or derive from it, in list order. Null entries
+        /// are skipped. The result is always a new list, empty when HostErrors is null.
+        /// </summary>
+        public List<T> GetHostErrors<T>() where T : VimException.MethodFault
+        {
+            List<T> matches = new List<T>();
+            if (_hostErrors != null)
+            {
+                foreach (VimException.MethodFault hostError in _hostErrors)
+                {
+                    T match = hostError as T;
+                    if (match != null)
+                    {
+                        matches.Add(match);
+                    }
+                }
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Returns the root cause, if there is one, followed by the host errors in list order. A host
+        /// error that is the same object as the root cause is not listed again.
+        /// </summary>
+        public List<VimException.MethodFault> GetUnderlyingFaults()
+        {
+            List<VimException.MethodFault> faults = GetHostErrors<VimException.MethodFault>();
+            if (_rootCause != null)
+            {
+                faults.RemoveAll(fault => ReferenceEquals(fault, _rootCause));
+                faults.Insert(0, _rootCause);
+            }
+            return faults;
+        }
     }
 }
